Switching the router to an affected-edges scope only works one level deep. If a second switch or flag snapshot starts on the same handler before the first is restored, the original scope and provider are forgotten, and the router stays in the affected-edges scope with a substitute provider left on the graph. Make these calls nest: each restore should undo just the latest switch, under the key that switch used, and the edge map on offer should again be the enclosing snapshot's. A restore with nothing left to undo should leave router and graph alone. Single switch-and-restore pairs must behave as they do now.

The handler borrows two things: the router's routing scope and whatever provider the graph holds under the affected-edges key. SaveAndSwitchScope notes both, CopyProviderToEdgeMap goes through SaveAndSwitchScope and then snapshots the flags, and RestoreScope is meant to give everything back. The notes live in two plain fields, savedScope and savedAffectedEdgesProvider, and the snapshot lives in a third, edgeMap.

One set of fields can remember one switch. SaveAndSwitchScope assigns both saved fields unconditionally, so a second call before the first RestoreScope overwrites the only record of the original state. What it writes there is the state the first call has just produced: a scope of RouteAffectedEdges and, where one was installed, the substitute provider.

A concrete run shows the damage. Say the router starts at RouteAllEdges and nothing is registered under the key. SaveAndSwitchScope stores RouteAllEdges and null, sets the scope to RouteAffectedEdges and creates an AlwaysTrueProvider as the substitute. If CopyProviderToEdgeMap follows, the saved fields become RouteAffectedEdges and that AlwaysTrueProvider, and edgeMap holds a map with every edge set to true.

Now two restores run. The first sees a non-null edgeMap, re-registers the AlwaysTrueProvider, sets the scope to RouteAffectedEdges and clears edgeMap. The second finds edgeMap null and savedScope equal to RouteAffectedEdges, so its condition is false and it does nothing. The router ends in RouteAffectedEdges with the substitute still on the graph, although it started at RouteAllEdges with no provider at all. Nothing throws, so the next routing pass would simply work from the wrong scope.

With one record per switch, the same run ends correctly. The first restore takes the inner record, puts the AlwaysTrueProvider back and leaves the scope at RouteAffectedEdges, which is the right state while the outer switch is open. The second takes the outer record, whose scope is RouteAllEdges and whose provider is null, so it removes the key and sets the scope back to RouteAllEdges.

The records have to be undone in reverse order, so I need a stack. I prefer to let each SavedState point to the one it was made inside of, with the handler holding only the innermost in current. A generic stack collection would work as well, but it needs another import and a field that is never null yet often empty. A counter that ignores inner switches is tempting too, but it fails as soon as the inner call is a snapshot, because that call really does replace the provider and needs its own undo.

The edge map needs the same care. RestoreScope currently ends by setting edgeMap to null whatever happened before. Suppose an outer snapshot registers map A and an inner one registers map B. After the first restore the graph has A under the key again, since A was the saved provider, but GetEdgeMap returns null. If each record also keeps the value edgeMap had when the switch began, the restore can set the field back to A, and to null once the outermost switch is undone.

That stored value also settles the condition in RestoreScope. Testing edgeMap against null would be wrong when a plain SaveAndSwitchScope is nested inside a snapshot: the map is non-null, but it belongs to the outer call. Comparing the field with the record's EdgeMap asks whether this particular switch registered a map. For a single switch the recorded value is null, so the comparison gives the same answer as today's check, and the half of the condition about RouteAffectedEdges stays as it is.

The key deserves a place in the record as well. RestoreScope asks the router for AffectedEdgesKey() afresh, so if that answer changes between switch and restore, the saved provider goes under the new key and the substitute stays under the old one. With the key read once per switch and kept, a switch made under "a" is undone under "a" even if the router now answers "b". CopyProviderToEdgeMap reads the key from the record too, so the snapshot cannot land somewhere the restore will not look.

A restore with no open switch is the remaining question. Today it acts on whatever the fields contain: on a fresh handler that is the default value of Scope and a null provider, and after a completed restore it is the previous switch's values, which get applied again unless the saved scope was RouteAffectedEdges. Neither has any business touching the router or the graph. I choose to return quietly rather than throw, because a surplus call is tolerated now and an exception would be a harsher change than nesting needs.

A snapshot that fails partway, because a provider throws from GetBool, still leaves its record open. That matches the present contract, where the switch happens before any flag is read, and RestoreScope remains the way to undo it. The edgeMap field is assigned before the loop fills it, so the comparison with the record detects the new map and the old provider goes back. Undoing inside CopyProviderToEdgeMap would be risky here, since a caller that restores in a finally block would then undo one level too many.

Existing use stays valid. The bus routing stage takes a snapshot, fetches the map and restores, and the orthogonal router validates, switches and restores; each creates its own handler. Those are pairs one level deep, where the record carries the same scope and provider the fields carry now. All method names and signatures stay as they are, and SavedState is private to the handler.

Copying flags into a fresh map is still right when snapshots nest. The inner copy reads from the outer map and writes only to its own, so a caller that changes flags on the inner map does not disturb the outer one. That is worth a sentence in the comment beside the loop, because reusing the outer map would look like an easy saving and would break the restore.

Tests should pin the RouteAllEdges run above, checking scope and registered provider after each of the two restores. Another should nest two snapshots and check that GetEdgeMap returns the inner map, then the outer one, then null. I also want a plain switch inside a snapshot, where the first restore must leave the outer map registered, a key that changes while a switch is open, and a surplus restore that leaves a scope and provider set afterwards untouched. A single pair for each starting scope guards the behaviour callers rely on today.

@@ -3,7 +3,9 @@
  * that afterward. SaveAndSwitchScope records the current scope and affected-edges provider, then
  * may register a substitute provider under that key. CopyProviderToEdgeMap does the same and then
  * snapshots the flags into an edge map. RestoreScope must follow either call: it puts back the
- * saved provider, or removes the key if there was none, and resets the scope.
+ * saved provider, or removes the key if there was none, and resets the scope. The calls may nest:
+ * each RestoreScope undoes the latest switch that is still open, under the key that switch used,
+ * and does nothing when no switch is open.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -15,8 +17,8 @@
 {
   private LayoutGraph graph;
   private OrthogonalEdgeRouter router;
-  private Scope savedScope;
-  private IDataProvider savedAffectedEdgesProvider;
+  // The innermost switch that is still open, or null when there is nothing to undo.
+  private SavedState current;
   private IEdgeMap edgeMap;
 
   public RouteScopeHandler(LayoutGraph graph, OrthogonalEdgeRouter router)
@@ -27,6 +29,7 @@
 
   internal virtual IEdgeMap GetEdgeMap()
   {
+    // The map of the innermost snapshot that is still open; null when there is none.
     return this.edgeMap;
   }
 
@@ -53,12 +56,14 @@
   public virtual void CopyProviderToEdgeMap()
   {
     this.SaveAndSwitchScope();
-    object dataProviderKey = this.router.AffectedEdgesKey();
+    // The snapshot goes under the key the switch has recorded, where RestoreScope will look for it.
+    object dataProviderKey = this.current.AffectedEdgesKey;
     IDataProvider dataProvider = this.graph.GetDataProvider(dataProviderKey);
     if (dataProvider == null)
       return;
     // Every edge's flag is copied, so the edge map registered next no longer reads from the
-    // provider it replaces.
+    // provider it replaces. That provider may be the map of an enclosing snapshot, which has to
+    // stay as it is until its own RestoreScope.
     this.edgeMap = Maps.CreateHashedEdgeMap();
     IEdgeCursor edgeCursor = this.graph.GetEdgeCursor();
     while (edgeCursor.Ok)
@@ -71,17 +76,23 @@
 
   public virtual void SaveAndSwitchScope()
   {
-    this.savedScope = this.router.RoutingScope;
+    Scope savedScope = this.router.RoutingScope;
     this.router.RoutingScope = Scope.RouteAffectedEdges;
     object dataProviderKey = this.router.AffectedEdgesKey();
-    this.savedAffectedEdgesProvider = this.graph.GetDataProvider(dataProviderKey);
+    // A switch that is already open keeps its own record; the new one is stacked on top of it.
+    this.current = new SavedState(
+      this.current,
+      savedScope,
+      dataProviderKey,
+      this.graph.GetDataProvider(dataProviderKey),
+      this.edgeMap);
     IDataProvider affectedNodesProvider = this.graph.GetDataProvider(this.router.AffectedNodesKey());
     IDataProvider replacement = null;
     // An all-edges scope is emulated by marking every edge, and an affected-nodes scope by marking
     // edges with a marked endpoint; any other scope keeps the existing provider.
-    if (this.savedScope == Scope.RouteAllEdges)
+    if (savedScope == Scope.RouteAllEdges)
       replacement = new RouteScopeHandler.AlwaysTrueProvider();
-    else if (this.savedScope == Scope.RouteEdgesAtAffectedNodes)
+    else if (savedScope == Scope.RouteEdgesAtAffectedNodes)
       replacement = new RouteScopeHandler.IncidentEdgeProvider(affectedNodesProvider);
     if (replacement == null)
       return;
@@ -91,18 +102,22 @@
 
   public virtual void RestoreScope()
   {
-    // Undoing is needed only if an edge map was registered or a substitute provider was installed;
-    // a saved affected-edges scope with no edge map changed neither the key nor the scope.
-    if (this.edgeMap != null || this.savedScope != Scope.RouteAffectedEdges)
+    SavedState state = this.current;
+    if (state == null)
+      return;
+    this.current = state.Outer;
+    // Undoing is needed only if this switch registered an edge map or installed a substitute
+    // provider; a saved affected-edges scope with no edge map of its own changed neither the key
+    // nor the scope.
+    if (this.edgeMap != state.EdgeMap || state.RoutingScope != Scope.RouteAffectedEdges)
     {
-      object dataProviderKey = this.router.AffectedEdgesKey();
-      if (this.savedAffectedEdgesProvider != null)
-        this.graph.AddDataProvider(dataProviderKey, this.savedAffectedEdgesProvider);
+      if (state.AffectedEdgesProvider != null)
+        this.graph.AddDataProvider(state.AffectedEdgesKey, state.AffectedEdgesProvider);
       else
-        this.graph.RemoveDataProvider(dataProviderKey);
-      this.router.RoutingScope = this.savedScope;
+        this.graph.RemoveDataProvider(state.AffectedEdgesKey);
+      this.router.RoutingScope = state.RoutingScope;
     }
-    this.edgeMap = null;
+    this.edgeMap = state.EdgeMap;
   }
 
   private sealed class AlwaysTrueProvider : DataProviderAdapter
@@ -114,6 +129,33 @@
     public override bool GetBool(object dataHolder)
     {
       return true;
+    }
+  }
+
+  // What a single switch found in place, and so what its RestoreScope has to put back.
+  private sealed class SavedState
+  {
+    // The switch that was open when this one began, or null for the outermost.
+    public readonly SavedState Outer;
+    public readonly Scope RoutingScope;
+    public readonly object AffectedEdgesKey;
+    // Null if nothing was registered under the key.
+    public readonly IDataProvider AffectedEdgesProvider;
+    // The map of the enclosing snapshot, or null if there was none.
+    public readonly IEdgeMap EdgeMap;
+
+    public SavedState(
+      SavedState outer,
+      Scope routingScope,
+      object affectedEdgesKey,
+      IDataProvider affectedEdgesProvider,
+      IEdgeMap edgeMap)
+    {
+      this.Outer = outer;
+      this.RoutingScope = routingScope;
+      this.AffectedEdgesKey = affectedEdgesKey;
+      this.AffectedEdgesProvider = affectedEdgesProvider;
+      this.EdgeMap = edgeMap;
     }
   }
 
